The tutorial pager only reacts to touches. In the editor and in desktop or WebGL builds there is no touch input, so the three pages can never be changed and the terms page at the end can't be reached without a device. Clicking or dragging with the mouse should page the tutorial exactly as a tap or swipe does: drag left to go forward, drag right to go back, click to advance. Touch behaviour on phones must stay as it is, and one finger must never move the pager twice.

Today Update does two things every frame. It eases the "ScrollRect" container toward startingPos.x minus index times distElemen. Then, only when Input.touchCount is above zero, it looks at the first touch. On TouchPhase.Began it stores the position in startPos. On TouchPhase.Ended it measures the horizontal distance and either calls PreviousIndex or NextIndex or, for a short move, treats it as a tap and calls NextIndex. Nothing else feeds index, so with no touch source the pager is frozen on page 0.

That is the whole gap. In the editor, a standalone build or a browser, Input.touchCount stays at zero. The easing still runs but always toward the same target, so the only way to try the tutorial, or to reach the finish button on the last page, is on a device. The page logic itself is fine; it is only bound to one kind of input.

I want the swipe decision to be independent of where the start and end points come from. The code that measures swipeDistHorizontal, compares it with minSwipeDistX and then checks swipeValue against fSwipeValue is moved into a method, ResolveSwipe, that takes the end position as a Vector2 and reads the shared startPos. The touch path calls it with touch.position on TouchPhase.Ended, and a new mouse path calls it with Input.mousePosition when the left button is released. Keeping a single copy of the thresholds means a click and a tap, or a drag and a swipe, can't drift apart later.

The alternative the code suggests is to copy the Ended block into an else branch for the mouse. That duplicates about twenty lines of thresholds and nested ifs. Another option is to turn off touch-to-mouse simulation and read only the mouse. That setting is global and other scripts or the UI may depend on it, so I leave it alone and keep the touch path as the primary source.

The real hazard is double counting. Unity by default synthesises mouse events from touches, so a single tap on a phone probably also reports a left-button press and release. If both paths ran, one tap would advance two pages. I avoid that by structure: Update handles touches when Input.touchCount is above zero and only otherwise calls HandleMouse. The synthetic press and release probably arrive in frames that still have a touch, including the Ended frame, so the mouse path never sees them.

A guard flag covers the case where that timing is off. mousePressed is set only when HandleMouse itself sees GetMouseButtonDown(0), and a release is honoured only while it is set. The touch branch clears mousePressed every frame. So a synthetic release that lands a frame after the finger lifts finds the flag false and is ignored. The flag also matters on hybrid machines. startPos is shared, so if a finger touches down while the mouse button is held, the touch overwrites startPos, and a later mouse release would be judged against the finger's start point. Clearing the flag drops that half-finished mouse gesture instead.

Inside HandleMouse I use two separate ifs rather than an else-if, so a press and release reported in the same frame still resolve as a tap instead of leaving mousePressed stuck until the next click. Input.mousePosition is a Vector3. Assigning it to startPos, or passing it to ResolveSwipe, goes through Unity's implicit Vector3 to Vector2 conversion, which drops z. Only x matters to the decision anyway.

The touch path keeps its semantics exactly. On Began it stores startPos; on Ended it resolves against whatever startPos holds, with no flag check, just as before. Other phases such as Moved, Stationary or Canceled do nothing, as they fall through the switch today. Only the first touch is read, via Input.touches[0]. PreviousIndex and NextIndex and their clamp to 0..2 are untouched.

A worked example shows the mouse path. A press at x = 300 and a release at x = 100 does nothing today, because touchCount is 0. Under the new lines swipeDistHorizontal is 200, which is above minSwipeDistX of 15. swipeValue is -200, which is below -fSwipeValue, so NextIndex moves index from 0 to 1 and the container eases toward startingPos.x - 700. A press at 300 and release at 305 gives a distance of 5, so it counts as a tap and also advances. A drag from 100 to 400 on page 1 gives swipeValue 300 and goes back to page 0.

On a phone, a touch that begins at x = 500 and ends at x = 480 behaves as it does now. The distance of 20 exceeds 15 and swipeValue is -20, so NextIndex fires once. The simulated mouse events from that finger are either skipped by the touchCount branch or rejected because mousePressed is false.

Clicking the terms link, the toggle or the finish button with the mouse also counts as a tap and advances the pager. That is exactly what tapping those controls does on a device today, so I keep it rather than invent a separate rule for the mouse. The button listeners set up in Start are not touched. The existing comment about one branch always firing for moves over 15 pixels stays true, because the thresholds are unchanged; it moves into ResolveSwipe with the code it describes. The header comment, which says Update turns finished touches into page changes, is extended to mention the mouse.

A test should pin down several cases. A mouse drag left advances, a drag right goes back, and a short click advances, all clamped to 0..2. A mouse release with no press seen by the mouse path changes nothing. A frame with a touch present ignores the mouse entirely. A touch that begins while the mouse button is held cancels the pending mouse gesture. A single touch from Began to Ended changes index by exactly one, even with mouse simulation on.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page tutorial pager with a terms checkbox. Start wires up the Canvas's first Toggle
  * and first two Buttons. Update eases the "ScrollRect" container toward the current page's x
- * offset and turns finished touches into page changes. Page i targets startingPos.x minus i × 700,
+ * offset and turns finished touches, or finished mouse clicks and drags while no finger is down,
+ * into page changes. Page i targets startingPos.x minus i × 700,
  * so page 2 sits 1400 units left of the start.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	private Transform contenedor;
 	private Vector2 startingPos;
 	private int index = 0;
+	private bool mousePressed = false;
     private Toggle terms;
     private Button finishTutorial;
     private Button termsAndConditions;
@@ -56,38 +58,64 @@
 	{
 		contenedor.localPosition = Vector2.Lerp(contenedor.localPosition, new Vector2(startingPos.x - index * distElemen , contenedor.localPosition.y) , Time.deltaTime * speed);
 		if (Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
+			// A touch always wins: the mouse events simulated from it are ignored, and a
+			// half-finished mouse press is dropped because startPos is shared.
+			mousePressed = false;
+			HandleTouch (Input.touches[0]);
+		}
+		else {
+			HandleMouse ();
+		}
+	}
 
-			switch (touch.phase) {
-			case TouchPhase.Began:
-				startPos = touch.position;
-				break;
+	void HandleTouch (Touch touch)
+	{
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			startPos = touch.position;
+			break;
+
+		case TouchPhase.Ended:
+			ResolveSwipe (touch.position);
+			break;
+		}
+	}
+
+	void HandleMouse ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			mousePressed = true;
+			startPos = Input.mousePosition;
+		}
+
+		if (mousePressed && Input.GetMouseButtonUp (0)) {
+			mousePressed = false;
+			ResolveSwipe (Input.mousePosition);
+		}
+	}
 				
-			case TouchPhase.Ended:
-				float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-				// Any horizontal move over 15 pixels also exceeds fSwipeValue, so one branch
-				// always fires: a rightward swipe goes back and a leftward one goes forward, while
-				// a shorter move counts as a tap and advances.
-				if (swipeDistHorizontal > minSwipeDistX)
-                {
-                    float swipeValue = touch.position.x - startPos.x;
-					
-					if (swipeValue > fSwipeValue)
-                    {
-						PreviousIndex ();
-					}
-					else if (swipeValue < -fSwipeValue)
-                    {
-						NextIndex ();
-					}
-				}
-                else
-                {
-					NextIndex ();
-				}
-				break;
-				
+	void ResolveSwipe (Vector2 endPos)
+	{
+		float swipeDistHorizontal = (new Vector3(endPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+		// Any horizontal move over 15 pixels also exceeds fSwipeValue, so one branch
+		// always fires: a rightward swipe goes back and a leftward one goes forward, while
+		// a shorter move counts as a tap and advances.
+		if (swipeDistHorizontal > minSwipeDistX)
+        {
+            float swipeValue = endPos.x - startPos.x;
+
+			if (swipeValue > fSwipeValue)
+            {
+				PreviousIndex ();
 			}
+			else if (swipeValue < -fSwipeValue)
+            {
+				NextIndex ();
+			}
+		}
+        else
+        {
+			NextIndex ();
 		}
 	}
 
